Looking up one domain must not hold up the others. Today, while a domain that is not cached yet is being contacted, every other lookup that misses the cache waits for it, and so does every request to clear the cache, so one slow or unreachable domain can stall authentication for all of them. Lookups of different domains should proceed independently, while concurrent lookups of the same name still share one result. A clear should return promptly, and a lookup already under way should not normally bring back what it cleared. Failed lookups should release their directory objects. Exceptions stay as they are.

The domain cache has a good read path: a hit comes from a published dictionary without any locking. The trouble is the miss path. Both GetDomainProperties overloads take _domainPropertiesLock and then call new DomainProperties(domain) inside it. That constructor finds a domain controller, reads the domain's directory entry and binds with RefreshCache, so the lock is held for as long as the network takes.

Because there is only one such lock, the wait spreads. Say thread A asks for SLOW, whose controllers do not answer, and thread B then asks for CORP, which is healthy but not cached. Under the present lines B passes the lock-free check with a miss and blocks on _domainPropertiesLock until A's constructor returns or throws. If A needs thirty seconds, B needs thirty seconds plus its own build, although the two domains have nothing to do with each other.

Clearing suffers in the same way, since both ClearDomainProperties overloads take that lock to swap the dictionaries. ActiveDirectoryAccessor calls both of them, probably to recover when a cached entry has gone bad, and that is the worst moment to queue behind a domain that is not responding.

What the lock really has to protect is small: copying two dictionaries, assigning two references, and the decision who builds what. The slow part only needs exclusion against another build from the same name. So I want two levels. The shared lock stays, but is held for in-memory work only, and each domain name being built gets its own object to lock on for the duration of the build.

The simplest alternative is to drop the exclusion, let every thread build and let the first one to publish win. I don't like that here: ten logins arriving together for one cold domain would mean ten controller searches and nine discarded entries. A dictionary of Lazy values is also tempting, but it hands one thread's exception to every waiter. Today a waiter that finds nothing cached after a failed build tries for itself, and I want to keep that.

The per-name objects need a lifetime. The domain string probably comes from whatever a user typed, so keeping one object per name forever would let the table grow without bound. I count the threads using each one and remove it when the last leaves. Joining and leaving both happen under the shared lock, so nobody can pick up an object that has just been removed while another thread creates a second one for the same name.

With two locks the order matters. A builder holds its per-name lock and takes the shared lock briefly inside it to start an attempt and to publish. Clearing takes only the shared lock and never a per-name one. Nothing acquires them in the opposite order, so no cycle can arise.

Letting a clear run during a build opens a new race. At present the clear waits, then drops the finished entry as well. If it no longer waits, a build that began before the clear could publish afterwards and bring back exactly what the caller wanted gone. So a clear marks the pending builds it concerns: all of them for the full clear, the matching name for the single one. When the builder comes to publish and finds the mark, it disposes what it built and starts again.

That restart needs a bound. If failures elsewhere keep triggering full clears, a healthy but slow domain could be rebuilt forever. I allow three attempts and publish the third one whatever the mark says. By then the attempt began after at least two clears, so its information is recent, and the caller gets an answer. The task's "normally" is there for this case. It is also kinder than the present behaviour, where a clear that has been waiting can dispose an entry just as its builder receives it.

The SID overload needs one more step. It only knows the name after NativeMethods.SidToName, which can itself be slow, so that call moves ahead of any lock. Two threads may now translate the same SID at the same time, which is a cheap duplicate and should be harmless, since it is probably a plain system lookup, though that is worth checking. After that the build goes through the same per-name object, and the second cache check still uses the SID, just as the current code does. A SID lookup that resolves to CORP while another thread is building CORP by name therefore waits and finds the SID entry already published.

The constructor deserves care as well, because failing builds can now run side by side. Today, if RefreshCache throws, _domainDirectoryEntry and _directoryEntry are both already assigned and nobody disposes them; they are left to the garbage collector. Likewise, the controller object is not disposed when its domain entry turns out to be null, since the throw comes before foundDomainController.Dispose. Moving the contact work into its own method lets the constructor call Dispose on any failure and rethrow, and a finally covers the controller. The exceptions themselves stay the same, message texts included, because the constructor rethrows without wrapping.

Running the earlier example through the new lines: A joins the pending build for SLOW and holds only that object. B misses, joins a different one for CORP, builds and publishes while A is still waiting. If a full clear arrives then, it swaps in empty dictionaries, marks SLOW as outdated and returns. Should A's controller answer after all, its first result is disposed and a second attempt starts; should it fail, A gets the same exception as today and its directory objects are released.

What remains unchanged is worth stating. Lookups of the same unreachable name still queue behind one another, and each tries in turn. Two spellings of one domain, say a short and a long name, are still separate names with separate builds, and the entry published last still owns the SID key. Those are properties of how the cache is keyed, and changing them could alter the DomainName a caller reads back.

Tests need a way to make a build slow, which probably means a test domain or a seam around the controller search. They should pin down that a blocked build for one name delays neither a lookup of another name nor a clear, and that concurrent lookups of one name return the same instance. They should also check that a clear during a build leads to a fresh attempt, that a waiter retries after a failure, and that the pending table is empty once every thread has left, including after an exception.

@@ -28,10 +28,40 @@
         private static volatile Dictionary<string, DomainProperties> _domainSids =
             new Dictionary<string, DomainProperties>();
         /// <summary>
-        /// Serialises building and swapping the dictionaries. Disposing old entries happens outside
-        /// it.
+        /// Guards swapping the dictionaries and everything about the pending builds. It is only
+        /// held for work in memory. Contacting a domain and disposing entries happen outside it.
         /// </summary>
         private static object _domainPropertiesLock = new object();
+        /// <summary>
+        /// The builds that are running or waited for, by the domain name they are built from. Only
+        /// accessed under _domainPropertiesLock.
+        /// </summary>
+        private static readonly Dictionary<string, PendingBuild> _pendingBuilds =
+            new Dictionary<string, PendingBuild>();
+        /// <summary>
+        /// Number of times a build is tried when the cache is cleared while it runs. The last
+        /// result is used in any case, so frequent clearing cannot keep a caller waiting forever.
+        /// </summary>
+        private const int MaxBuildAttempts = 3;
+
+        /// <summary>
+        /// Represents the build of a single domain. The instance itself is locked while the domain
+        /// is contacted, so only lookups of the same domain name wait for each other. Never take
+        /// this lock while holding _domainPropertiesLock.
+        /// </summary>
+        private class PendingBuild
+        {
+            /// <summary>
+            /// Number of threads that build or wait. Guarded by _domainPropertiesLock.
+            /// </summary>
+            internal int Users;
+
+            /// <summary>
+            /// True if the cache was cleared after the current attempt started. Guarded by
+            /// _domainPropertiesLock.
+            /// </summary>
+            internal bool Outdated;
+        }
 
         internal string DomainName
         {
@@ -76,6 +106,25 @@
         {
             _domainName = domain;
 
+            try
+            {
+                Connect();
+            }
+            catch (Exception)
+            {
+                // Nobody gets a reference to an object that failed to build, so the directory
+                // entries opened so far have to be released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds a domain controller and reads the domain information from it. This goes over the
+        /// network and can take long, so it must not run under _domainPropertiesLock.
+        /// </summary>
+        private void Connect()
+        {
             // Connect to *a* domain controller from the domain name
             DirectoryContext context =
                 new DirectoryContext(DirectoryContextType.Domain,
@@ -97,24 +146,30 @@
                 // as this one exception.
                 throw new Exception(string.Format(CultureInfo.InvariantCulture,
                     "Domain controller non existing: {0}",
-                    domain));
-            }
-
-            _dnsName = foundDomainController.Name;
-            // Sometimes active directory doesn't return domain for the domain controller.
-            if (foundDomainController.Domain != null)
-            {
-                _domainDirectoryEntry = foundDomainController.Domain.GetDirectoryEntry();
-            }
+                    _domainName));
+            }
+
+            try
+            {
+                _dnsName = foundDomainController.Name;
+                // Sometimes active directory doesn't return domain for the domain controller.
+                if (foundDomainController.Domain != null)
+                {
+                    _domainDirectoryEntry = foundDomainController.Domain.GetDirectoryEntry();
+                }
+            }
+            finally
+            {
+                // Close the dc object
+                foundDomainController.Dispose();
+            }
+
             if (_domainDirectoryEntry == null)
             {
                 throw new Exception(string.Format(CultureInfo.InvariantCulture,
                     "Domain controller entry is null for domain: {0}",
-                    domain));
-            }
-
-            // Close the dc object
-            foundDomainController.Dispose();
+                    _domainName));
+            }
 
             // Binary domain SID
             SecurityIdentifier sid =
@@ -143,31 +198,14 @@
         /// exeption will be thrown.</returns>
         internal static DomainProperties GetDomainProperties(string domain)
         {
-            // Lock-free read of the current snapshot. It is checked again under the lock, so two
-            // threads never both build the same domain.
+            // Lock-free read of the current snapshot. It is checked again once this thread has its
+            // turn to build, so two threads never both build from the same domain name.
             if (_domainNames.TryGetValue(domain, out var domainProperties))
             {
                 return domainProperties;
             }
 
-            lock (_domainPropertiesLock)
-            {
-                if (!_domainNames.TryGetValue(domain, out domainProperties))
-                {
-                    domainProperties = new DomainProperties(domain);
-
-                    // to keep lock free we need to use temp dictionary.
-                    var domainNames = new Dictionary<string, DomainProperties>(_domainNames)
-                            {
-                                [domainProperties.DomainName] = domainProperties
-                            };
-                    var domainSids = new Dictionary<string, DomainProperties>(_domainSids) {[domainProperties.DomainSid] = domainProperties};
-                    _domainNames = domainNames;
-                    _domainSids = domainSids;
-                }
-
-                return domainProperties;
-            }
+            return BuildDomainProperties(domain, null);
         }
 
         /// <summary>
@@ -184,28 +222,131 @@
                 return domainProperties;
             }
 
+            // We ignore the account type because GetDomainProperties should only be used to get the
+            // parent domain, not actually necessary to query account but checking something.
+            // The translation can be slow as well, so it is done before any lock is taken.
+            NativeMethods.SidToName(binarySid, out var domain, out _);
+
+            return BuildDomainProperties(domain, sid);
+        }
+
+        /// <summary>
+        /// Builds and publishes the DomainProperties for a domain that was not found in the cache.
+        /// Lookups of the same domain name take turns, lookups of other domains are not affected.
+        /// </summary>
+        /// <param name="domain">Name of the domain to build from.</param>
+        /// <param name="sid">The domain SID that was looked up, or null if the lookup was made by
+        /// name.</param>
+        /// <returns>The new DomainProperties, or the one another thread published while this one
+        /// was waiting for its turn.</returns>
+        private static DomainProperties BuildDomainProperties(string domain, string sid)
+        {
+            PendingBuild pendingBuild = JoinPendingBuild(domain);
+            try
+            {
+                lock (pendingBuild)
+                {
+                    DomainProperties domainProperties;
+                    // Check with the same key as the caller did. If the thread before us failed,
+                    // nothing is found and we try for ourselves.
+                    bool found = sid == null
+                        ? _domainNames.TryGetValue(domain, out domainProperties)
+                        : _domainSids.TryGetValue(sid, out domainProperties);
+                    if (found)
+                    {
+                        return domainProperties;
+                    }
+
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        lock (_domainPropertiesLock)
+                        {
+                            // Only a clear that happens from now on concerns this attempt.
+                            pendingBuild.Outdated = false;
+                        }
+
+                        domainProperties = new DomainProperties(domain);
+                        if (TryPublish(domainProperties, pendingBuild, attempt >= MaxBuildAttempts))
+                        {
+                            return domainProperties;
+                        }
+
+                        // Never published, so no other thread can be using it.
+                        domainProperties.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                LeavePendingBuild(domain, pendingBuild);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pending build for a domain name, creating it for the first thread that asks.
+        /// Each call must be matched by a call to LeavePendingBuild.
+        /// </summary>
+        private static PendingBuild JoinPendingBuild(string domain)
+        {
             lock (_domainPropertiesLock)
             {
-                if (!_domainSids.TryGetValue(sid, out domainProperties))
-                {
-                    // We ignore the account type because GetDomainProperties should only be used to get the
-                    // parent domain, not actually necessary to query account but checking something.
-                    NativeMethods.SidToName(binarySid, out var domain, out _);
-
-                    domainProperties = new DomainProperties(domain);
-                    var domainNames = new Dictionary<string, DomainProperties>(_domainNames)
-                            {
-                                [domainProperties.DomainName] = domainProperties
-                            };
-                    var domainSids = new Dictionary<string, DomainProperties>(_domainSids)
-                            {
-                                [domainProperties.DomainSid] = domainProperties
-                            };
-                    _domainNames = domainNames;
-                    _domainSids = domainSids;
-                }
-
-                return domainProperties;
+                if (!_pendingBuilds.TryGetValue(domain, out var pendingBuild))
+                {
+                    pendingBuild = new PendingBuild();
+                    _pendingBuilds.Add(domain, pendingBuild);
+                }
+
+                pendingBuild.Users++;
+                return pendingBuild;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a pending build. The last thread removes it, so names that were only looked up
+        /// once do not pile up.
+        /// </summary>
+        private static void LeavePendingBuild(string domain, PendingBuild pendingBuild)
+        {
+            lock (_domainPropertiesLock)
+            {
+                pendingBuild.Users--;
+                if (pendingBuild.Users == 0)
+                {
+                    _pendingBuilds.Remove(domain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished entry to the cache.
+        /// </summary>
+        /// <param name="domainProperties">The entry to add.</param>
+        /// <param name="pendingBuild">The build that created the entry.</param>
+        /// <param name="force">True to add the entry even if the cache was cleared during the
+        /// build.</param>
+        /// <returns>False if the entry was not added because the cache was cleared.</returns>
+        private static bool TryPublish(DomainProperties domainProperties, PendingBuild pendingBuild,
+            bool force)
+        {
+            lock (_domainPropertiesLock)
+            {
+                if (pendingBuild.Outdated && !force)
+                {
+                    return false;
+                }
+
+                // to keep lock free we need to use temp dictionary.
+                var domainNames = new Dictionary<string, DomainProperties>(_domainNames)
+                        {
+                            [domainProperties.DomainName] = domainProperties
+                        };
+                var domainSids = new Dictionary<string, DomainProperties>(_domainSids)
+                        {
+                            [domainProperties.DomainSid] = domainProperties
+                        };
+                _domainNames = domainNames;
+                _domainSids = domainSids;
+                return true;
             }
         }
 
@@ -222,6 +363,13 @@
                 oldDomainNames = _domainNames;
                 _domainNames = new Dictionary<string, DomainProperties>();
                 _domainSids = new Dictionary<string, DomainProperties>();
+
+                // Builds that are running now started before the clear. We do not wait for them,
+                // they start over instead of publishing what they found.
+                foreach (PendingBuild pendingBuild in _pendingBuilds.Values)
+                {
+                    pendingBuild.Outdated = true;
+                }
             }
 
             // Do the disposal outside the lock
@@ -239,6 +387,13 @@
             DomainProperties domainProperties;
             lock (_domainPropertiesLock)
             {
+                // A running build of this domain started before the clear, so it has to start over
+                // instead of publishing what it found.
+                if (_pendingBuilds.TryGetValue(domain, out var pendingBuild))
+                {
+                    pendingBuild.Outdated = true;
+                }
+
                 if (_domainNames.TryGetValue(domain, out domainProperties))
                 {
                     // Copies the map without the removed entry, so readers of the old snapshot are
